The filters that pick combo elements while the combos are loaded and while the combo document is built compare the child element's text exactly, case included. An entry whose text differs from the wanted value or combo name only in upper or lower case is not found, and an entry that should be left out by the exclusion list slips through. Callers need a way to ask each of these filters to disregard case, for the exclusion list, the stored value and the combo name alike. Unless a caller asks for it, results must stay exactly as they are.

Six small filter classes are involved, in two sets of three: ComboContext2, ElementFilter and ComboFilter32, then ComboContext3, ElementSelection and ComboFilter42. Loading the combos creates the first set, and building the combo document creates the second. Each set holds an exclusion test against Values, an equality test against a stored string, and an equality test against HolderOne437.GetText(Combo). All of them read the same child element, the one named by ResourceStrings.GetString(14095).

The cause of the gap is simply which comparisons are in use. The exclusion test calls Values.Contains on the child's text, and the other two use the string == operator. Both are ordinal and case-sensitive, and none of the six classes has a field that would let a caller say otherwise. A caller that wants to accept another casing has to normalise its own side, and it cannot do that for the element's text, because the filter reads that itself.

The effect runs in opposite directions depending on the test, which makes it easy to miss. Despite its name, IsInList returns true when the text is absent from Values. With Values holding "Ciudad" and a child reading "CIUDAD", it returns true today, so the element passes although it was meant to be excluded. With Value23 set to "Ciudad" and the same child, MatchesValue returns false, so the element is missed. One difference in spelling therefore lets too much through in one place and too little in the other.

I want an opt-in flag on each of the six classes, a public bool called IgnoreCase. A bool starts as false, so callers that create these objects with a plain constructor and assign the existing fields keep the exact comparison without touching anything. With the flag on, the first example returns false from IsInList and the second returns true from MatchesValue. With the flag off, both answers are the ones given today.

I consider exposing a StringComparison field instead and decide against it. Its zero value is CurrentCulture, so every class would need an initialiser to keep today's ordinal behaviour, and it would offer culture-dependent modes that make little sense for matching identifiers in XML. A bool offers just the two modes that are wanted. Under the flag I use OrdinalIgnoreCase, so the result does not depend on the culture of the server thread. It ignores case only: "Código" and "CÓDIGO" match, while "Codigo" and "Código" still do not, and surrounding whitespace still counts.

For the equality tests, string.Equals with StringComparison.Ordinal gives the same answers as the == operator, including for null, so one call with the comparison chosen by the flag covers both modes. For the exclusion test I keep the Values.Contains call as the default path and add a separate branch that uses Any with a case-insensitive string.Equals. That way the default path can be seen to be unchanged, at the cost of a few more lines. The combo filters pass the result of GetText to string.Equals, which needs it to be a string. The comparison with a string under == suggests that it probably is, and compiling will settle it.

The missing child needs some care. The explicit conversion from XElement to string yields null when the child is absent, and calling an instance Equals on that would throw. The static string.Equals accepts null on either side, so a missing child matches a stored value only when that value is null, and is excluded only when Values itself holds a null. That holds with the flag on or off. A null Values array still throws ArgumentNullException in both branches, since Any and Contains both reject a null source.

I put the flag on all three shapes in each set rather than on the exclusion list alone. If only the list ignored case, the same document could have "CIUDAD" treated as a listed name by one filter and as an unknown one by the next. The flag is still per object, so a caller that wants a consistent result has to set it on each filter it creates. I prefer that to hidden shared state, because these classes are plain holders of captured values.

The comment at the top of the file describes the three shapes and says that fields must be assigned before a method runs. That stops being quite right once there is a field that may be left alone, so the comment should name the filters that carry the flag and say that it is optional. Filters of the same shapes elsewhere stay exact. I keep the option to the combo loading and document building paths and do not widen it to places with no stated need.

Tests should pin down both modes for each shape. With the flag unset, a child "a" against Values of "A" and "B" passes the exclusion test, and with it set the same child fails, while "C" passes either way. For the equality filters, "a" against "A" is false by default and true with the flag. A further case should cover an element without the child, which gives false against a non-null value in both modes. The combo filters need an expected text taken from GetText and changed only in case.

@@ -4,8 +4,11 @@
  * only carry fields. The XElement filters come in three repeated shapes, all keyed on the child
  * element named by ResourceStrings.GetString(14095): a list test that passes when the child's text
  * is absent from Values, an equality test against a stored string, and an equality test against
- * HolderOne437.GetText(Combo). Fields must be assigned before a method runs, because no class sets
- * defaults except ItemGroupSelector, which fills in its own Predicate on first use.
+ * HolderOne437.GetText(Combo). ComboContext2, ElementFilter, ComboFilter32, ComboContext3,
+ * ElementSelection and ComboFilter42 also carry an optional IgnoreCase flag; left unset, they
+ * compare exactly like the other filters. All other fields must be assigned before a method runs,
+ * because no class sets defaults except ItemGroupSelector, which fills in its own Predicate on
+ * first use.
  * PayrollItemFilter and ClasifSaveContext take an item argument but decide from their stored
  * fields instead.
  */
@@ -102,60 +105,96 @@
 		internal sealed class ComboContext2
 		{
 			public string[] Values;
+			/// <summary>
+			/// When true, text that differs from an entry of Values only by case counts as listed.
+			/// </summary>
+			public bool IgnoreCase;
 
 			internal bool IsInList(XElement element)
 			{
-				return !Values.Contains((string)element.Element(ResourceStrings.GetString(14095)));
+				string text = (string)element.Element(ResourceStrings.GetString(14095));
+				if (IgnoreCase)
+				{
+					// A missing child gives null, which still equals only a null held in Values.
+					return !Values.Any(value => string.Equals(value, text, StringComparison.OrdinalIgnoreCase));
+				}
+				return !Values.Contains(text);
 			}
 		}
 
 		internal sealed class ElementFilter
 		{
 			public string Value23;
+			public bool IgnoreCase;
 
 			internal bool MatchesValue(XElement element)
 			{
-				return (string)element.Element(ResourceStrings.GetString(14095)) == Value23;
+				return string.Equals(
+					(string)element.Element(ResourceStrings.GetString(14095)),
+					Value23,
+					IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 			}
 		}
 
 		internal sealed class ComboFilter32
 		{
 			public CombosUI3 Combo;
+			public bool IgnoreCase;
 
 			internal bool MatchesCombo(XElement element)
 			{
-				return (string)element.Element(ResourceStrings.GetString(14095)) == HolderOne437.GetText(Combo);
+				return string.Equals(
+					(string)element.Element(ResourceStrings.GetString(14095)),
+					HolderOne437.GetText(Combo),
+					IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 			}
 		}
 
 		internal sealed class ComboContext3
 		{
 			public string[] Values;
+			/// <summary>
+			/// When true, text that differs from an entry of Values only by case counts as listed.
+			/// </summary>
+			public bool IgnoreCase;
 
 			internal bool IsInList(XElement element)
 			{
-				return !Values.Contains((string)element.Element(ResourceStrings.GetString(14095)));
+				string text = (string)element.Element(ResourceStrings.GetString(14095));
+				if (IgnoreCase)
+				{
+					// Same null handling as ComboContext2.IsInList.
+					return !Values.Any(value => string.Equals(value, text, StringComparison.OrdinalIgnoreCase));
+				}
+				return !Values.Contains(text);
 			}
 		}
 
 		internal sealed class ElementSelection
 		{
 			public string Value24;
+			public bool IgnoreCase;
 
 			internal bool MatchesValue(XElement element)
 			{
-				return (string)element.Element(ResourceStrings.GetString(14095)) == Value24;
+				return string.Equals(
+					(string)element.Element(ResourceStrings.GetString(14095)),
+					Value24,
+					IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 			}
 		}
 
 		internal sealed class ComboFilter42
 		{
 			public CombosUI3 Combo;
+			public bool IgnoreCase;
 
 			internal bool MatchesCombo(XElement element)
 			{
-				return (string)element.Element(ResourceStrings.GetString(14095)) == HolderOne437.GetText(Combo);
+				return string.Equals(
+					(string)element.Element(ResourceStrings.GetString(14095)),
+					HolderOne437.GetText(Combo),
+					IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 			}
 		}
 
